When several lateral C-factors are overridden, the settings show each value on its own and never their combined effect, so an engineer has to multiply them by hand to see the total adjustment. Show the product of the overridden lateral factors as a read-only figure beside them, only while two or more are overridden. Factors that are not overridden must not count. Existing entries stay as they are.

Each factor here stands alone. CF, for instance, has a getter that reads its Value from Factors and falls back to 1 when that is null, and Visible shows the CF entry only while IsOverride is true for it. Nothing brings the overridden values together. With Cg overridden to 0.9 and Ceg to 0.67, the user sees two numbers and has to work out 0.603 alone.

The tempting version multiplies all seven value getters. I don't trust it: a null Value reads as 1, so a factor whose value is still to be calculated could slip into the total as if it were neutral, and the figure would look like the full adjustment when it isn't. Restricting the product to factors for which IsOverride is true keeps it honest, because those are the numbers the user typed and can see. The description says this and lists the factors covered, since the base builder probably contributes other C-factors that this total leaves out.

I want the figure and its visibility to rest on the same selection, so a small private helper filters one list of the seven factors through IsOverride. OverrideProduct multiplies what the helper returns, and Visible asks whether there is more than one. With a single override the product would only repeat the value beside it, so the entry stays hidden. In that state the property still returns 0.9 for Cg at 0.9, and with no overrides it returns 1. With Cg at 0.9 and Ceg at 0.67 it returns 0.603 and is shown. An overridden factor whose Value is null counts as 1, matching what its own entry displays. The Ci entry goes by Cincising, so the list has to use that name too.

The property has no setter, because there is no sensible way to spread a typed total back over several factors. It reads Factors on every access, so it follows each reassignment without any state to keep in step. Visible already depends on Factors through IsOverride, so whatever refreshes the existing entries probably refreshes this one too. What still has to be checked is that the settings grid presents a property without a setter as read-only. The bolted shear settings expose this builder through their Parameters property, so the new figure becomes reachable there, while the existing members keep their behaviour. The comment on Visible says that all names other than the value properties go to the base, which stops being true and needs a sentence.

Tests should pin down the product and the visibility for zero, one and two overrides, using a tolerance for the doubles. One case should override Ci, to prove the Cincising mapping. Another should give a factor that isn't overridden a Value other than 1 and confirm that it leaves the product alone.

@@ -216,6 +216,36 @@
     }
 
     /// <summary>
+    /// Multiplies the overridden factors only. A factor that is not overridden may have a null Value,
+    /// and counting it as 1 would make the product look like the full adjustment.
+    /// </summary>
+    [Category(LATERALCATEGORY)]
+    [DisplayName("Product of Overrides")]
+    [Description("The product of the overridden factors among Cg, CΔ, Ceg, Cdi, Ctn, Ci and CF.  Factors that are not overridden are not included.")]
+    [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
+    public double OverrideProduct
+    {
+      get
+      {
+        double product = 1;
+        foreach( ConnectionCFactor factor in OverriddenFactors() )
+          product *= Factors.Info( factor ).Value ?? 1;
+        return product;
+      }
+    }
+
+    private static readonly ConnectionCFactor[] mLateralFactors =
+    {
+      ConnectionCFactor.Cg, ConnectionCFactor.Cdelta, ConnectionCFactor.Ceg, ConnectionCFactor.Cdi,
+      ConnectionCFactor.Ctn, ConnectionCFactor.Cincising, ConnectionCFactor.CF
+    };
+
+    private ConnectionCFactor[] OverriddenFactors()
+    {
+      return System.Array.FindAll( mLateralFactors, factor => IsOverride( factor ) );
+    }
+
+    /// <summary>
     /// Picks the option list for each option property by name. CgOption, CdeltaOption, CiOption and
     /// CFOption get mCFactorOptionsMap.Value, while CegOption, CdiOption and CtnOption get
     /// mCFactorOptionsMap_NoCalc. Any other name defers to the base.
@@ -240,8 +270,9 @@
 
     /// <summary>
     /// Shows each value property only while IsOverride is true for its factor; for example, Cg
-    /// stays hidden unless IsOverride(ConnectionCFactor.Cg) returns true. Option properties and all
-    /// other names fall through to the base.
+    /// stays hidden unless IsOverride(ConnectionCFactor.Cg) returns true. OverrideProduct is shown
+    /// once at least two factors are overridden. Option properties and all other names fall through
+    /// to the base.
     /// </summary>
     public override bool Visible(string propertyName, string categoryName)
     {
@@ -255,6 +286,8 @@
         // Keyed to Cincising, the same factor the Ci getter and setter use.
         case "Ci": return IsOverride( ConnectionCFactor.Cincising );
         case "CF": return IsOverride( ConnectionCFactor.CF );
+        // With a single override the product would only repeat that factor's own value.
+        case "OverrideProduct": return OverriddenFactors().Length > 1;
         default:
           return base.Visible( propertyName, categoryName );
       }
